The home page only reacts when the system theme changes while the app is running. If the device is already in dark mode when the page is first built, the app keeps whatever theme it started with until the user toggles the system setting. Each new home page also subscribes again, so one system change can reapply the same theme several times. An "unspecified" system theme is ignored, even when no theme has been chosen yet. The page should pick up the current system theme when it is built and apply each real change only once.

Today the constructor subscribes `OnRequestedThemeChanged` to `RequestedThemeChanged` and does nothing else about the theme. The handler posts a lambda through `MainThread.BeginInvokeOnMainThread`. That lambda switches on `e.RequestedTheme` and calls `Theme.SetDark` or `Theme.SetLight`. So the page's whole theme logic is driven by the event, and the event only reports transitions. The state the system is already in when `HomePage` is created is never looked at.

The first consequence is at start-up. Say the device is in dark mode when `MainPage` wraps a new `HomePage` in its `NavigationPage`. No event fires, so neither `Theme.SetDark` nor `Theme.SetLight` runs. The app stays on whatever theme was in effect before, which is probably the light default, until the user changes the system setting. The file's own header says the page "keeps the app's theme in step with the system theme", and at start-up that is not true.

The second consequence comes from how the page is used. `BottomControlView` pushes a fresh `new HomePage()` when none is on the stack. Each instance subscribes again in its constructor. The event is very likely app-wide rather than per page. A single system change can therefore run the switch once for every `HomePage` that was ever built and is still referenced, each time calling `Theme.SetDark` or `Theme.SetLight` with the same value. Those calls probably rewrite shared resources, so repeating them is wasted UI-thread work.

The third gap is `AppTheme.Unspecified`. The comment in the lambda says it "matches neither case, so the current theme is left as it is". Once a theme has been applied, that is reasonable. Before any theme has been applied, it means nothing is ever chosen.

I want one path that every theme request goes through, whether it comes from the event or from construction. The handler becomes a one-line forwarder to a new static `ApplyTheme(AppTheme requestedTheme)`. `ApplyTheme` keeps the existing `BeginInvokeOnMainThread` wrapper and the existing switch, so the main-thread guarantee described in the old summary still holds. I keep that summary on `ApplyTheme`, with "event is raised" widened to "request comes from", because requests now also come from the constructor. The constructor calls `ApplyTheme(Application.Current?.RequestedTheme ?? AppTheme.Unspecified)` right after subscribing. That uses the same Forms `AppTheme` alias the file already imports. The null-conditional covers the unlikely case that no application object exists yet; that request then resolves like Unspecified and falls back to light.

To stop repeated switching, I track the last applied theme in a static `_appliedTheme`, starting at `AppTheme.Unspecified`. It has to be static. The theme is app-wide and several `HomePage` instances can be alive at once. A per-instance field would let each new page believe nothing had been applied and switch again. The field is read and written only inside the lambda, which always runs on the main thread, so no locking is needed. I deliberately do the comparison inside the lambda and not before posting it. Two posts queued back to back are then judged against the state their predecessor actually left.

Mapping the requested theme to the target theme goes into a small `ResolveTheme`. Dark and Light pass through unchanged. Anything else, which here means Unspecified, keeps `_appliedTheme` if one exists and otherwise falls back to Light. The old "leave it as it is" behaviour is preserved once a theme has been set. The not-yet-set case now ends in a defined theme instead of none. Because resolution always yields Dark or Light, the switch in `ApplyTheme` only ever sees those two values. After it runs, `_appliedTheme` is set to the resolved target.

I considered simpler options. One is to call `Theme.SetDark` or `Theme.SetLight` directly in the constructor. That would fix start-up, but it would duplicate the switch and still repeat work on every push of a new page. Another is to unsubscribe older pages. That would reduce repeated handlers, but it depends on page lifetime, which this file does not control. It would also still leave start-up and Unspecified unhandled. Comparing against the last applied theme solves the repetition no matter how many pages are subscribed.

Some example values. Suppose the system is dark when the first `HomePage` is built. Today nothing happens. With the change, the constructor requests Dark, `ResolveTheme` returns Dark, `_appliedTheme` is Unspecified, `Theme.SetDark` runs, and `_appliedTheme` becomes Dark. `BottomControlView` then pushes a second `HomePage`: its constructor requests Dark again, the target equals `_appliedTheme`, and nothing is called. The user switches the system to light with two pages subscribed. Today `Theme.SetLight` runs twice. Now the first queued lambda calls it once and records Light, and the second sees Light already applied and returns.

For Unspecified: if the first request the app ever gets is Unspecified, today neither setter runs. Now `ResolveTheme` returns Light, `Theme.SetLight` runs once and Light is recorded. If Unspecified arrives after Dark has been applied, it resolves to Dark and nothing is called, which matches the old outcome.

One risk remains. The deduplication assumes `Theme.SetDark` and `Theme.SetLight` are called only through this page. If a settings screen or another page also calls them directly, `_appliedTheme` could be stale, and a real system change back to the recorded value would be skipped. That still has to be checked across the program. The call sites are probably few, and if they exist they should go through the same path. Nothing else in the file depends on the handler's body. `CreateRemovePatientTemplate` is untouched, and the file header comment needs rewording to describe the constructor's initial application, the skipping of an already-applied theme and the Unspecified fallback.

A test should pin down five things: a first Dark request calls `Theme.SetDark` exactly once; repeating Dark calls nothing; Unspecified first yields Light; Unspecified after Dark calls nothing; and Light after Dark switches. Because `_appliedTheme` is static, such tests need to run in a fixed order or reset the field between cases. The test also needs a main-thread dispatcher that actually executes the posted lambda.

@@ -1,8 +1,10 @@
 /*
  * Keeps the app's theme in step with the system theme and builds the row template for removing a
- * patient from a list. The constructor subscribes OnRequestedThemeChanged, which switches between
- * the dark and light themes on the main thread. CreateRemovePatientTemplate returns a factory that
- * builds a new magenta swipe cell for each row, with a "-" label.
+ * patient from a list. The constructor subscribes OnRequestedThemeChanged and applies the theme the
+ * system already requests; every request goes through ApplyTheme, which switches between the dark
+ * and light themes on the main thread, skips a theme that is already applied and falls back for
+ * AppTheme.Unspecified. CreateRemovePatientTemplate returns a factory that builds a new magenta
+ * swipe cell for each row, with a "-" label.
  */
 using Acr.UserDialogs;
 using TordeRix.Configurations;
@@ -31,24 +33,47 @@
 {
     public partial class HomePage : ContentPage,ICanHideBackButton
     {
+        /// <summary>
+        /// The theme last handed to Theme.SetDark or Theme.SetLight. It is shared by every
+        /// HomePage instance because the theme is app-wide, and it is only read and written on
+        /// the main thread.
+        /// </summary>
+        private static AppTheme _appliedTheme = AppTheme.Unspecified;
+
         public HomePage()
         {
             InitializeComponent();
             RequestedThemeChanged += OnRequestedThemeChanged;
+            // The event only reports later changes, so the theme the system already requests is
+            // applied once here.
+            ApplyTheme(Application.Current?.RequestedTheme ?? AppTheme.Unspecified);
+        }
+
+        /// <summary>
+        /// Forwards every system theme change to ApplyTheme.
+        /// </summary>
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            ApplyTheme(e.RequestedTheme);
         }
 
         /// <summary>
         /// Theme.SetDark and Theme.SetLight are run through BeginInvokeOnMainThread, so the switch
-        /// happens on the UI thread even if the event is raised elsewhere.
+        /// happens on the UI thread even if the request comes from elsewhere.
         /// </summary>
-        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        private static void ApplyTheme(AppTheme requestedTheme)
         {
-            // Custom Handling
             MainThread.BeginInvokeOnMainThread(()=>
             {
-                // AppTheme.Unspecified matches neither case, so the current theme is left as it
-                // is.
-                switch (e.RequestedTheme)
+                var targetTheme = ResolveTheme(requestedTheme);
+
+                // Several HomePage instances can be subscribed at once and the system may repeat
+                // a theme it already reported, so the theme is only switched when it differs
+                // from the one applied last.
+                if (targetTheme == _appliedTheme)
+                    return;
+
+                switch (targetTheme)
                 {
                     case AppTheme.Dark:
                         Theme.SetDark();
@@ -57,8 +82,27 @@
                         Theme.SetLight();
                         break;
                 }
+
+                _appliedTheme = targetTheme;
             });
          
+        }
+
+        /// <summary>
+        /// Maps the requested theme to Dark or Light. AppTheme.Unspecified keeps the theme applied
+        /// last, or falls back to Light when none has been applied yet, so the app never stays
+        /// without a theme.
+        /// </summary>
+        private static AppTheme ResolveTheme(AppTheme requestedTheme)
+        {
+            switch (requestedTheme)
+            {
+                case AppTheme.Dark:
+                case AppTheme.Light:
+                    return requestedTheme;
+                default:
+                    return _appliedTheme == AppTheme.Unspecified ? AppTheme.Light : _appliedTheme;
+            }
         }
 
         private DataTemplate CreateRemovePatientTemplate()
